Menu entries are exposed to UI Automation as data items that carry the caption of their navigation button, but the entry itself offers no action. A screen reader or automation script that lands on a named entry cannot activate it and has to look for a button beneath it. The entry also ignores whether that button is disabled. Assistive tools should be able to invoke an entry directly, with the same effect as invoking its button. An entry whose button is disabled should report itself disabled and refuse the call, and entries that are hidden or have no button should not be invokable. Names, positions and control types stay as they are.

The item peer describes a menu entry well enough to be found but not well enough to be used. GetNameCore looks up the generated container, finds the Button in it and, if that is a NavigationMenuButton, returns its Caption. To a client the entry therefore carries the button's caption as its name, yet MenuItemAutomationPeer only derives from ItemAutomationPeer and implements no provider interface of its own. ItemAutomationPeer in WPF does not answer a request for the Invoke pattern, so a client asking for it gets null.

Take an entry whose button has the caption Reports, with both container and button enabled. Today the name is "Reports", the control type is DataItem and the Invoke pattern is null. A tool that wants to open Reports must walk down from the entry and hope to find the button among its descendants. With the new lines the name and type are the same, the Invoke pattern is the item peer itself, and calling it reaches the button.

The second gap is the enabled state. The peer does not override IsEnabledCore, so the framework answers from the item's container. If only the button is disabled, perhaps by a command that cannot execute, the container is still enabled and the entry reports true. That is merely misleading while the entry has no action, but it becomes wrong once the entry can be invoked, because clients check that property before they call. So the two belong together: for an enabled container and a disabled button, the answer goes from true to false.

For the action itself I delegate to the button's own automation peer. UIElementAutomationPeer.CreatePeerForElement gives me that peer, and its Invoke pattern is what a client would use if it had found the button itself. This keeps one activation path: whatever a click does, including commands and handlers, happens the same way. Raising ButtonBase.ClickEvent by hand would be shorter, but it would skip the command execution that lives in the button's click logic, so an entry wired through a command would silently do nothing.

Another option is to change the control type from DataItem to Button or MenuItem. I leave that alone. Scripts may already locate entries by type or by the class name ItemsControlMenuItem, and the Invoke pattern does not depend on the control type. Calling something on INavigationItem directly is also unattractive: all I rely on there is IsVisible, and the button is already the thing that knows how to activate.

GetNameCore already contains the lookup I need, so it moves into FindNavigationButton and three callers share it: the name, the enabled state and the invoke provider. The lookup keeps its exact rule. It takes the Button that FindVisualChild returns and accepts it only if it is a NavigationMenuButton; it does not search directly for a NavigationMenuButton, since that could find a different element when a plain button comes first. A missing container and a foreign button both give null, and the name is an empty string in both cases, as it is now.

GetPattern offers Invoke only when a provider can actually be obtained. An entry whose container has not been generated, or whose container holds some other button, keeps answering null, which is honest: there is nothing to press. The same holds if NavigationMenuButton happens to have a peer of its own without Invoke support, which is probably not so but costs nothing to respect. Every other pattern request still goes to the base class.

Visibility needs a little care. Hidden items get no peer, but a client can hold on to a peer it obtained while the item was visible, and the item may be hidden afterwards. Its container and button may well still exist at that point. If the lookup alone decided, a stale reference could activate an entry the user can no longer see. So the provider lookup first checks that Item is an INavigationItem with IsVisible true, and otherwise returns null.

That also means Invoke cannot rely on the earlier GetPattern call having succeeded. It asks for the provider again and throws ElementNotAvailableException when there is none, then throws ElementNotEnabledException when IsEnabled is false. These are the exceptions UI Automation clients expect from a provider. I check availability first because an entry that is gone has no meaningful enabled state. A disabled button is still offered the pattern, which matches how ordinary WPF buttons behave: the pattern describes what the control can do, the property whether it can do it now.

When no button is found, IsEnabledCore falls back to the base answer alone. Reporting such an entry as disabled would change what clients see for items this feature is not about. The conjunction with the base result stays as well, so a disabled container still yields false whatever the button says.

There is one limit I accept. The standard button peer posts the click to the dispatcher rather than running it inside the call, so Invoke returns before navigation happens. That is the usual contract and it avoids blocking the client if the click opens a dialog. The invoked event is then raised by the button, not by the entry; raising a second one from the item would announce a single activation twice to anyone listening on the whole subtree.

Tests should host the control with a visible item whose template holds a NavigationMenuButton, obtain the item peer and check that the Invoke pattern is available and that invoking it, once the dispatcher has been pumped, clicks the button exactly once. With the button disabled, IsEnabled should be false and Invoke should throw ElementNotEnabledException without a click. Hiding the item after obtaining its peer should make the pattern null and Invoke throw ElementNotAvailableException. A template with a plain Button should give an empty name and no Invoke pattern, and the caption case should pin the name as before.

@@ -3,10 +3,13 @@
  * of data items. Hidden items get no automation peer. Each visible item's position and the set
  * size are computed by skipping invisible items, so assistive tools see contiguous numbering. An
  * item's accessible name comes from the caption of the NavigationMenuButton found in its generated
- * container.
+ * container. Invoking an item through UI Automation is passed on to that same button, and an item
+ * reports itself as disabled while its button is disabled.
  */
 using System.Linq;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.UiKit.Controls;
 using NorveVia.UI.Framework.UiKit.Extensions;
@@ -45,7 +48,7 @@
                 => AutomationControlType.List;
         }
 
-        private sealed class MenuItemAutomationPeer : ItemAutomationPeer
+        private sealed class MenuItemAutomationPeer : ItemAutomationPeer, IInvokeProvider
         {
             public MenuItemAutomationPeer(INavigationItem navigationItem,
                                           MenuPanelItemsAutomationPeer parent)
@@ -56,15 +59,8 @@
             {
                 // The name is empty when no container has been generated for the item, or when
                 // that container holds no NavigationMenuButton.
-                var container = ParentItemsControl.ItemContainerGenerator.ContainerFromItem(Item);
-                if (container == null)
-                {
-                    return string.Empty;
-                }
-
-                return container.FindVisualChild<System.Windows.Controls.Button>() is NorveVia.UI.Framework.UiKit.Controls.NavigationMenuButton button
-                    ? $"{button.Caption}"
-                    : string.Empty;
+                var button = FindNavigationButton();
+                return button != null ? $"{button.Caption}" : string.Empty;
             }
 
             protected override int GetPositionInSetCore()
@@ -89,16 +85,75 @@
                                          .Count();
             }
 
+            protected override bool IsEnabledCore()
+            {
+                // Without a navigation button the container alone decides.
+                return base.IsEnabledCore() && (FindNavigationButton()?.IsEnabled ?? true);
+            }
+
             protected override AutomationControlType GetAutomationControlTypeCore()
                 => AutomationControlType.DataItem;
 
             protected override string GetClassNameCore() => "ItemsControlMenuItem";
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                if (patternInterface != PatternInterface.Invoke)
+                {
+                    return base.GetPattern(patternInterface);
+                }
+
+                // A disabled item still offers the pattern; only the call itself is refused.
+                return FindButtonInvokeProvider() != null ? this : null;
+            }
+
+            void IInvokeProvider.Invoke()
+            {
+                // The item may have been hidden since the client obtained the pattern.
+                var buttonInvokeProvider = FindButtonInvokeProvider();
+                if (buttonInvokeProvider == null)
+                {
+                    throw new ElementNotAvailableException();
+                }
+
+                if (!IsEnabled())
+                {
+                    throw new ElementNotEnabledException();
+                }
+
+                buttonInvokeProvider.Invoke();
+            }
 
             /// <summary>
             /// Owner of the parent peer; the Ensure call throws if it is not an ItemsControl.
             /// </summary>
             private System.Windows.Controls.ItemsControl ParentItemsControl
                 => ItemsControlAutomationPeer.Owner.EnsureArgumentIsInstanceOfType<System.Windows.Controls.ItemsControl>();
+
+            /// <summary>
+            /// Button in the item's generated container; null without a container or such a button.
+            /// </summary>
+            private NorveVia.UI.Framework.UiKit.Controls.NavigationMenuButton FindNavigationButton()
+            {
+                var container = ParentItemsControl.ItemContainerGenerator.ContainerFromItem(Item);
+                return container?.FindVisualChild<System.Windows.Controls.Button>()
+                    as NorveVia.UI.Framework.UiKit.Controls.NavigationMenuButton;
+            }
+
+            /// <summary>
+            /// Invoke pattern of the item's button; null when the item is hidden or has no button.
+            /// </summary>
+            private IInvokeProvider FindButtonInvokeProvider()
+            {
+                var button = Item is INavigationItem { IsVisible: true } ? FindNavigationButton() : null;
+                if (button == null)
+                {
+                    return null;
+                }
+
+                var buttonPeer = UIElementAutomationPeer.CreatePeerForElement(button);
+                return buttonPeer?.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+            }
         }
     }
 }
